Several of the GC console commands do their work but show nothing. "List all events", "Show memory type diffs", "Show alive objects state" and "Show battle alive objects state" walk over what they collect and then return an empty string. The person at the console learns nothing about leaked listeners or surviving types. These commands should print what they find to the console screen, in the same way Memory already does. That means one line per listener, profile callback, diff entry or alive type, plus a total for each group. A profile event type that cannot be read should be reported, not silently skipped.

Today the inspection commands in this class are shells. Events fetches the actions from SimpleEventDebug and reads each action's Method, but it only uses that value to `continue` past nulls. It then runs three empty foreach loops over the onPointerUp, onPointerDown and onAnyKeyDown listeners. After that it queries every CallbackEventType on the local profile and throws the results away. Diff iterates CompareTypenames with an empty body. Alive and AliveBattle run a `for` over `total.Count` that does nothing. Every one of them returns string.Empty, so the console shows a blank result even though the Help texts promise a listing. Memory is the only command here that writes to the console screen, and it does so through `this.screen.AddLine(text, false, true)`.

The cause is simple: the output step was never written. The data is already gathered in the right order, after a full collection and WaitForPendingFinalizers where that matters. All that is missing is turning each item into a line on the screen. I want to fill the existing loops rather than restructure the commands. The collection order, the way failing profile event types are isolated, and the return values all stay as they are.

The output goes through the same channel Memory uses, `this.screen.AddLine(line, false, true)`. I wrap that call in a small private `PrintLine` so the many call sites don't repeat the two flags. The flags stay exactly as Memory passes them, so the new lines look like the existing memory report.

The harder part is that I don't know the exact element types. GetListeners, GetEvents, CompareTypenames and GetAliveTypes are defined elsewhere. Listeners and profile callbacks are probably delegates, and printing a delegate through ToString only gives its delegate type name. That tells you nothing about who registered it. So I add a static `Describe(object)`. If the item is a System.Delegate, it prints the declaring type name and the method name. Otherwise it falls back to ToString, and it prints a null item as "<null>". That works whatever the real element types turn out to be, because every element can be boxed to object. For the SimpleEventDebug actions I already have the MethodInfo in hand, so I format DeclaringType.Name and Name directly, using the same "<dynamic>" placeholder when DeclaringType is null.

I considered the other obvious route: returning the text as the command's result string instead of writing to the screen. Memory shows that output goes to the screen and the return stays empty. Mixing the two styles would make the console inconsistent. It could also change how the console treats a non-empty return, which I would still have to check. Writing to the screen keeps every command's return value exactly as it is today.

Each group gets its items indented by two spaces, followed by a total line. For the simple events, the counter only counts actions whose Method is non-null, because the existing `continue` still skips the others. The total therefore means "events that could be printed", not the raw length of GetActions. That also avoids assuming the collection has a Count. The three input events each get a heading line (onPointerUp:, onPointerDown:, onAnyKeyDown:), their listeners, and a "total" line with their own counter.

The profile loop keeps its per-type try so that one bad event type cannot stop the rest. The catch now names the exception so it can print "Profile {type}: failed ({exception type name})" instead of discarding it. Printing only the type name keeps the line short, and any message text stays out of the console. The comment above that try says exceptions are swallowed, which will no longer be true, so I reword it to say the failure is printed instead of thrown. The null-conditional on `user` is unchanged. When the profile is missing, `callbacks` is null and nothing is printed for that type, as now. For a readable type the callbacks are listed as "  {type}: {callback}" and then "Profile {type}: {count}", so a type with no callbacks still shows a zero.

Diff prints each entry through Describe and then "Type diffs: {count}". The entries could be key/value pairs or a custom record, and ToString is the only thing I can rely on for them. Alive and AliveBattle index `total[i]` inside the existing loop and end with "Alive types: {total.Count}" and "Battle alive types: {total.Count}". The loop already bounds `i` by `total.Count`, which strongly suggests a list with an indexer. That still has to be confirmed against WeakReferenceInfo, but it is the reading the present loop implies.

Here is one example. Say one SimpleEventDebug action is a method `OnClick` declared on a type `ShopWindow`, and a second action has a null `action`. Today Events prints nothing. With the change it prints "Simple events:", then "  ShopWindow.OnClick", then "Simple events total: 1". The null one is skipped by the existing guard. Then come the three input headings. With no pointer-up listeners, that group shows "onPointerUp:" followed directly by "onPointerUp total: 0".

A second example: GetAliveTypes returns two entries whose ToString gives "Unit" and "Projectile". Today Alive prints nothing after the collection. With the change it prints "  Unit", "  Projectile" and "Alive types: 2". An empty battle list prints only "Battle alive types: 0". That zero is useful in itself, because it confirms that battle objects were released.

Edge cases I am watching. An element of a listener or callback collection may itself be null, and Describe handles that before the `as` cast. A delegate created from a dynamic method can have a null DeclaringType, and Describe prints "<dynamic>" for it instead of throwing. PrintLine is called inside the profile try, so a failure while printing one callback is caught and reported for that type like any other failure. That is acceptable for a debug command. Long listings may scroll the console heavily, but truncating would defeat the purpose of looking for leaks.

Nothing else in the class needs to change. Memory, Collect, CollectSGen, Unload, Clean, Save and TweensCount keep their behaviour. Count keeps its current collect-only behaviour too. Its Help text matches Alive's, but it has no data source here to print from, so I leave it alone rather than guess at one. The command names and Help attributes stay the same, so anything typed at the console today still resolves.

A test should pin down a few things. A registered delegate listener appears as "Type.Method" under its heading. The total line matches the number of printed items. Actions with a null Method are neither printed nor counted. A CallbackEventType whose GetEvents throws produces the "failed" line while later types are still listed. The Alive and AliveBattle totals equal the list counts, including the zero case, and every command still returns an empty string.

@@ -22,6 +22,33 @@
         /// </summary>
         private long lastMemorySize;
 
+        private void PrintLine(string line) {
+
+            this.screen.AddLine( line, false, true );
+
+        }
+
+        /// <summary>
+        /// Delegates are printed as DeclaringType.Method so a listener can be traced back to its
+        /// owner; anything else falls back to ToString.
+        /// </summary>
+        private static string Describe(object item) {
+
+            if (item == null) {
+                return "<null>";
+            }
+
+            var callback = item as System.Delegate;
+            if (callback != null) {
+                var method = callback.Method;
+                var owner = method.DeclaringType != null ? method.DeclaringType.Name : "<dynamic>";
+                return string.Format( "{0}.{1}", owner, method.Name );
+            }
+
+            return item.ToString();
+
+        }
+
         public GC() {
             
         }
@@ -48,6 +75,8 @@
         public string Events() {
             
             var events = SimpleEventDebug.GetActions();
+            var eventsCount = 0;
+            this.PrintLine( "Simple events:" );
             foreach (var @event in events) {
 
                 var method = @event.action?.Method;
@@ -55,25 +84,57 @@
                     continue;
                 }
 
-            }
-
-            foreach (var callback in WindowSystemInput.onPointerUp.GetListeners()) {}
-            foreach (var callback in WindowSystemInput.onPointerDown.GetListeners()) {}
-            foreach (var callback in WindowSystemInput.onAnyKeyDown.GetListeners()) {}
+                var owner = method.DeclaringType != null ? method.DeclaringType.Name : "<dynamic>";
+                this.PrintLine( string.Format( "  {0}.{1}", owner, method.Name ) );
+                ++eventsCount;
+
+            }
+            this.PrintLine( string.Format( "Simple events total: {0}", eventsCount ) );
+
+            var pointerUpCount = 0;
+            this.PrintLine( "onPointerUp:" );
+            foreach (var callback in WindowSystemInput.onPointerUp.GetListeners()) {
+                this.PrintLine( "  " + Describe( callback ) );
+                ++pointerUpCount;
+            }
+            this.PrintLine( string.Format( "onPointerUp total: {0}", pointerUpCount ) );
+
+            var pointerDownCount = 0;
+            this.PrintLine( "onPointerDown:" );
+            foreach (var callback in WindowSystemInput.onPointerDown.GetListeners()) {
+                this.PrintLine( "  " + Describe( callback ) );
+                ++pointerDownCount;
+            }
+            this.PrintLine( string.Format( "onPointerDown total: {0}", pointerDownCount ) );
+
+            var anyKeyDownCount = 0;
+            this.PrintLine( "onAnyKeyDown:" );
+            foreach (var callback in WindowSystemInput.onAnyKeyDown.GetListeners()) {
+                this.PrintLine( "  " + Describe( callback ) );
+                ++anyKeyDownCount;
+            }
+            this.PrintLine( string.Format( "onAnyKeyDown total: {0}", anyKeyDownCount ) );
 
             var user = SocialUtils.GetActive().GetLocalProfileForEdit();
             var events2 = System.Enum.GetValues( typeof(MW2.Managers.SocialPlatforms.CallbackEventType) );
             foreach (MW2.Managers.SocialPlatforms.CallbackEventType value in events2) {
                 
-                // Each event type is queried separately and any exception is swallowed, so one
-                // failing type does not stop the rest; the null-conditional covers a missing
-                // profile.
+                // Each event type is queried separately and a failure is printed instead of
+                // thrown, so one failing type does not stop the rest; the null-conditional covers
+                // a missing profile.
                 try {
                     var callbacks = user?.GetEvents(value);
                     if (callbacks != null) {
-                        foreach (var item in callbacks) {}
+                        var callbacksCount = 0;
+                        foreach (var item in callbacks) {
+                            this.PrintLine( string.Format( "  {0}: {1}", value, Describe( item ) ) );
+                            ++callbacksCount;
+                        }
+                        this.PrintLine( string.Format( "Profile {0}: {1}", value, callbacksCount ) );
                     }
-                }  catch (System.Exception) {}
+                }  catch (System.Exception e) {
+                    this.PrintLine( string.Format( "Profile {0}: failed ({1})", value, e.GetType().Name ) );
+                }
 
             }
             
@@ -117,7 +178,12 @@
             System.GC.WaitForPendingFinalizers();
 
             var diff = WeakReferenceInfo.CompareTypenames();
-            foreach (var item in diff) {}
+            var diffCount = 0;
+            foreach (var item in diff) {
+                this.PrintLine( "  " + Describe( item ) );
+                ++diffCount;
+            }
+            this.PrintLine( string.Format( "Type diffs: {0}", diffCount ) );
             
             return string.Empty;
 
@@ -133,7 +199,10 @@
             var total = WeakReferenceInfo.GetAliveTypes();
             for (var i = 0; i < total.Count; ++i) {
 
-            }
+                this.PrintLine( "  " + Describe( total[i] ) );
+
+            }
+            this.PrintLine( string.Format( "Alive types: {0}", total.Count ) );
             
             return string.Empty;
             
@@ -149,7 +218,10 @@
             var total = WeakReferenceInfo.GetAliveBattleTypes();
             for (var i = 0; i < total.Count; ++i) {
 
-            }
+                this.PrintLine( "  " + Describe( total[i] ) );
+
+            }
+            this.PrintLine( string.Format( "Battle alive types: {0}", total.Count ) );
             
             return string.Empty;
 
